When Mr Hugs finds several huggable targets in reach on the hero's facing side, the one he hugs is simply whichever collider the physics query happens to return first. That can send the hero hopping past a nearby friend to one far away, with a much longer hug. Add an inspector option so designers can make him hug the nearest valid target instead. Leave it off by default so current behaviour stays.

The search in OnUse walks the result of Physics2D.OverlapBoxAll around lookPosition. It stops at the first collider that is on the facing side of lookPosition, within the distance limits, has an IHuggable parent, and either can pass obstacles or has a clear Linecast. OverlapBoxAll makes no promise about the order of its results, so when two huggables qualify the choice between them is effectively arbitrary. This matters because everything after the search scales with that choice: offsetHugging is the horizontal gap to hugTarget minus 0.25, and actionDuration is validHugDuration plus that gap. Take the hero at x = 0 facing right with hugOffset 3, and candidates at x = 4 and x = 7, each with its hugTarget where its collider sits. Today, if the x = 7 collider comes back first, the hero hops 6.75 units and the hug lasts 8.75 seconds while the friend at x = 4 is skipped. With the new option on, the loop keeps scanning and keeps the smaller gap, so it picks x = 4: 3.75 units and a 5.75-second hug.

I want an opt-in bool that goes with the other public tuning fields. It defaults to false because existing scenes and the item tests carry this item and rely on today's behaviour. The loop itself changes little. Every valid candidate is compared by its horizontal distance to the hero, and only a strictly smaller distance replaces the current pick, so ties keep the earlier one. When the option is off, the first valid candidate always beats float.MaxValue and the loop breaks right away. That is exactly the old first-match result.

The one thing that must move is `other.enabled = false`. Today it runs inside the loop on the collider that is about to be chosen. With scanning it would disable every candidate along the way, leaving colliders switched off that the end-of-sequence callback never turns back on. So I remember the winning collider next to the winning IHuggable and disable only that one after the loop. The workaround comment moves with it. I measure to the hero's position, not to lookPosition, and only along x, because the horizontal gap is what sets the hop and the duration. The vertical spread is already capped by the half-maxHugDistance check.

Several colliders under one IHuggable are harmless here. The closest one wins, and the same target is hugged either way. Nothing after the `if (foundTarget != null)` branch changes, and the failed-hug branch is untouched because foundTarget stays null when nothing qualifies.

A test should place two huggables at different distances ahead of the hero with the option on and assert that the nearer one receives the hug. It should also check that only that target's collider is disabled, while the farther one stays enabled.

@@ -36,6 +36,12 @@
     public float      hugOffset = 3;
 
     /// <summary>
+    /// When several huggables are valid, hug the one horizontally closest to the hero instead of
+    /// the first collider the overlap query returns.
+    /// </summary>
+    public bool       preferClosestTarget = false;
+
+    /// <summary>
     /// Hero settings saved when a hug starts and written back by the sequence's last callback.
     /// </summary>
     private int previousGeometryLayers;
@@ -54,6 +60,8 @@
         Vector2 lookPosition = (Vector2)target.position + hugCenterOffset;
         Instantiate(hearthParticle, transform.position + Vector3.up * 0.5f, Quaternion.identity);
         IHuggable foundTarget = null;
+        Collider2D foundCollider = null;
+        float foundDistance = float.MaxValue;
         foreach (Collider2D other in Physics2D.OverlapBoxAll(lookPosition,
             new Vector2(maxHugDistance * 2 - 1, 3), 0))
         {
@@ -70,12 +78,25 @@
                         !Physics2D.Linecast(lookPosition, (Vector2)other.transform.position, (int)collisionMask))
                     {                        
                         Debug.DrawLine(lookPosition, other.transform.position, Color.green, 3);
-                        other.enabled = false; // workaround, de verdad que solo con eso podes saber precisamente cuando tenes que hapear
-                        foundTarget = huggable;
-                        break;
+                        float distance = Mathf.Abs(other.transform.position.x - target.position.x);
+                        if (distance < foundDistance)
+                        {
+                            foundTarget = huggable;
+                            foundCollider = other;
+                            foundDistance = distance;
+                        }
+                        if (!preferClosestTarget)
+                        {
+                            break;
+                        }
                     }
                 }
             }
+        }
+
+        if (foundCollider != null)
+        {
+            foundCollider.enabled = false; // workaround, de verdad que solo con eso podes saber precisamente cuando tenes que hapear
         }
 
         if (foundTarget != null)
